Whether the cryptography operations can actually be used only becomes known when one of them is called. If the implementation is missing, lacks a method, or takes different arguments, that first call throws, possibly deep inside a login or a save. A host program needs to find this out at startup, without encrypting or hashing anything. It should be able to ask about one operation by name, and to get a sorted list of all unusable operations. Asking about a name that is not an operation should be rejected as a bad argument. Existing calls must keep their results and exceptions.

The public wrappers here are thin. CodePassword, for instance, hands its name and its arguments to CallMethod, which looks the target up by reflection and invokes it. Nothing binds the two sides at compile time, so a mismatch can only appear while the program runs.

The static constructor deliberately does not throw when the implementation type cannot be found. Its comment says the failure is reported at the first CallMethod. That is a sensible choice for type initialization, but it leaves no way to ask about the state beforehand. The only probe a caller has is to run a real operation and catch whatever comes out.

That probe is awkward in two ways. It needs made-up input for an operation whose result nobody wants, and it has to be repeated for each operation, because the type being present says nothing about a particular method. CallMethod throws the same InvalidOperationException in both cases, so one successful call proves only that one name.

There is a third kind of failure that the exception text does not cover at all. GetMethod is given only a name and binding flags, so a method with the right name and the wrong parameter list is found, cached and then fails inside Invoke. A check that merely asks whether the name exists would call such a method usable, which is exactly the wrong answer for a startup check.

So the check needs to know what each wrapper passes. I put that in a dictionary from operation name to argument types, filled in the static constructor: four types for CodePassword, two strings for CodeOneWay, and a single string for the other eleven. Two public queries read it. IsOperationAvailable answers for one name, and GetMissingOperations returns every name that cannot be called, which is an empty array when all is well.

I considered a single flag that says whether the implementation type was found. It would be shorter, but it would say yes to a type that has lost one method, and a host relying on it would still fail later. An empty result from GetMissingOperations covers that case, and a non-empty one already tells the host what to report.

The other tempting route is to throw from the static constructor when something is missing. That would turn every later use of the class into a TypeInitializationException, even for operations that are perfectly usable, and it contradicts the stated intent of the constructor. Asking has to stay optional.

The lookup itself should exist once. I move the cached search into FindMethod, which returns null for a missing type or a missing method, and CallMethod turns that null into the same InvalidOperationException with the same text, "Cryptography not available". The lock, the name-only key and the binding flags stay as they are. A check that finds a method also fills the cache, so the first real call afterwards reuses it.

Overloads need care. GetMethod by name throws AmbiguousMatchException when the target has several methods with that name, and CallMethod lets that exception through today. I leave it so for calls. In CanCall I catch it and answer false, because a real call would fail on the same lookup. Letting it escape from GetMissingOperations would lose the rest of the list over one bad entry.

Take a program where the implementation type is absent. Today CodePassword("admin", "x", true, "en") reaches CallMethod and throws InvalidOperationException with "Cryptography not available", and under the new lines that call does the same. What is new is that IsOperationAvailable("CodePassword") returns false without throwing, and GetMissingOperations returns all thirteen names, starting with CodeOneWay and ending with HashStringA11. Now suppose instead that the type is present but its CodePassword takes only three parameters. Today the lookup succeeds and Invoke throws TargetParameterCountException. That call is unchanged, but CanCall compares a length of 3 with 4 and answers false, so the name appears in the list at startup.

For the types I use IsAssignableFrom on each parameter and not equality, so a target that accepts object where the wrapper passes a string still counts as callable, as Invoke would accept it. A by-reference string parameter counts as missing even though reflection could invoke it. I accept that, since the wrappers pass plain values and would drop anything written back. The return type is not judged, and the documentation of IsOperationAvailable says so. A target may legitimately be declared to return object, and only running it would show what comes back.

A name that is not in the table gets an ArgumentException, and so does null. Returning false would make a misspelt name look like a broken installation and send someone hunting in the wrong place. The names are compared exactly, so "codepassword" is rejected too. The list is sorted ordinally because the enumeration order of a dictionary is not something to promise, and a stable order makes the result easy to log or compare.

The cost of this design is that argument types now live in two places. I note that in the comment in CodePassword, where somebody changing the argument list would look, and the constructor comment says there is one entry per public operation. Two other comments need mending as well: the one on the type name, which speaks only of failing calls, and the one in the constructor, which names CallMethod as the only place where a failed lookup is reported.

A test should pin that GetMissingOperations is empty when the full implementation is present, and that IsOperationAvailable agrees with it for every name in the table. It should check that null, an empty string and a misspelt name give ArgumentException. It should also compare the table with the public methods by reflection, leaving out the two queries, so that an operation added later without an entry is noticed. The missing-type, three-parameter and overload cases need a different implementation type, so they probably call for a separate test assembly; how that is best set up still has to be checked.

@@ -20,7 +20,8 @@
         public const string TwoWayCryptedPostFix = "?tW:DwC?";
         /// <summary>
         /// The implementation is found by name through reflection. If this type is renamed or
-        /// moved, every call fails with "Cryptography not available".
+        /// moved, every operation fails with "Cryptography not available" and
+        /// <see cref="GetMissingOperations"/> lists them all.
         /// </summary>
         private const string CryptographyTypeName = "AlnoLix.Tools.DWCryptographyInternal";
         #endregion
@@ -28,6 +29,8 @@
         #region data members
         private static Type cryptographyType;
         private static Dictionary<string, MethodInfo> methods;
+        // Name of each public operation with the argument types it passes to CallMethod.
+        private static Dictionary<string, Type[]> operations;
         #endregion
 
         #region constructors
@@ -36,9 +39,28 @@
         /// </summary>
         static DWCryptography()
         {
+            // One entry per public operation. The availability checks compare these types with the
+            // parameters of the target.
+            Type[] singleText = new Type[] { typeof(string) };
+            operations = new Dictionary<string, Type[]>();
+            operations.Add("CodePassword", new Type[] { typeof(string), typeof(string), typeof(bool), typeof(string) });
+            operations.Add("CodeOneWay", new Type[] { typeof(string), typeof(string) });
+            operations.Add("CodeTwoWay", singleText);
+            operations.Add("CodeTwoWayAsASCII", singleText);
+            operations.Add("DecodeTwoWay", singleText);
+            operations.Add("DecodeTwoWayAsASCII", singleText);
+            operations.Add("Encrypt", singleText);
+            operations.Add("EncryptAsASCII", singleText);
+            operations.Add("GetMD5", singleText);
+            operations.Add("Decrypt", singleText);
+            operations.Add("DecryptAsASCII", singleText);
+            operations.Add("HashStringA11", singleText);
+            operations.Add("Hash11", singleText);
+
             // Looks in the executing assembly first, then in the assembly that holds
-            // DWCoreConfiguration. A failed lookup is not thrown here; it is reported at the first
-            // CallMethod, so type initialization itself does not fail.
+            // DWCoreConfiguration. A failed lookup is not thrown here; it is reported by the
+            // availability checks and at the first CallMethod, so type initialization itself does
+            // not fail.
             methods = new Dictionary<string, MethodInfo>();
             cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
             if (cryptographyType == null)
@@ -54,12 +76,47 @@
 
         #region public members
         /// <summary>
+        /// Determines whether an operation can be called, without calling it.
+        /// </summary>
+        /// <param name="operation">The name of the operation, for example "CodePassword".</param>
+        /// <returns>
+        /// True if the implementation has a matching method. Its return type is not checked.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is not an operation of this class.</exception>
+        public static bool IsOperationAvailable(string operation)
+        {
+            Type[] argumentTypes;
+            if (operation == null || !operations.TryGetValue(operation, out argumentTypes))
+            {
+                throw new ArgumentException("Unknown cryptography operation", "operation");
+            }
+            return CanCall(operation, argumentTypes);
+        }
+        /// <summary>
+        /// Gets the names of all operations that cannot be called.
+        /// </summary>
+        /// <returns>Names in ordinal order; empty if every operation is available.</returns>
+        public static string[] GetMissingOperations()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Type[]> entry in operations)
+            {
+                if (!CanCall(entry.Key, entry.Value))
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+        /// <summary>
         /// Encrypts the password.
         /// </summary>
         public static string CodePassword(string user, string plainText, bool caseSensitive, string culture)
         {
             // Arguments are passed by position and must match the target's parameter order. A
-            // result that is not a string comes back as null.
+            // result that is not a string comes back as null. The static constructor lists the same
+            // argument types for the availability checks; keep the two in step.
             return CallMethod("CodePassword", user, plainText, caseSensitive, culture) as string;
         }
         public static string CodeOneWay(string additionalString, string plainText)
@@ -150,17 +207,40 @@
         
         #region private members
         /// <summary>
-        /// Calls the method.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns>Method execution return value</returns>
-        private static object CallMethod(string name, params object[] parameters)
-        {
-            // Both a missing type and a missing method give the same InvalidOperationException.
+        /// Checks that the target exists and accepts the given argument types.
+        /// </summary>
+        private static bool CanCall(string name, Type[] argumentTypes)
+        {
+            MethodInfo method;
+            try
+            {
+                method = FindMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A real call would fail on the same lookup.
+                return false;
+            }
+            if (method == null)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            bool matches = parameters.Length == argumentTypes.Length;
+            for (int i = 0; matches && i < parameters.Length; i++)
+            {
+                matches = parameters[i].ParameterType.IsAssignableFrom(argumentTypes[i]);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Finds the target method, or returns null if the type or the method is missing.
+        /// </summary>
+        private static MethodInfo FindMethod(string name)
+        {
             if (cryptographyType == null)
             {
-                throw new InvalidOperationException("Cryptography not available");
+                return null;
             }
             MethodInfo method;
             // The cache is keyed by name only. GetMethod by name throws AmbiguousMatchException if
@@ -169,11 +249,26 @@
             if (!methods.TryGetValue(name, out method))
             {
                 method = cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method == null)
+                if (method != null)
                 {
-                    throw new InvalidOperationException("Cryptography not available");
+                    methods.Add(name, method);
                 }
-                methods.Add(name, method);
+            }
+            return method;
+        }
+        /// <summary>
+        /// Calls the method.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>Method execution return value</returns>
+        private static object CallMethod(string name, params object[] parameters)
+        {
+            // Both a missing type and a missing method give the same InvalidOperationException.
+            MethodInfo method = FindMethod(name);
+            if (method == null)
+            {
+                throw new InvalidOperationException("Cryptography not available");
             }
             // Static invoke with a null target. Exceptions raised by the target arrive wrapped in
             // TargetInvocationException.
